The cell text editor handles multi-line text badly. A cell whose text already has several lines opens in a box fixed to the cell's height, and only inserting another line break lets it expand. From then on it ignores the cell's height, so it can end up shorter than a tall cell or grow without end. It also stays that way after the last break is deleted.

The editor should always fit its text: cell-sized for one line, taller for several, never smaller than the cell, and scrolling beyond a sensible limit with the caret kept in view after a break is inserted.

The height of the editor is decided in two unrelated spots today. BeforeShow sets MinHeight to 0 and Height to the rounded cell height plus HeightIncrement, whatever the text looks like. The Enter branch in OnPreviewKeyDown then sets Height to NaN just before it inserts the line break, which is the only moment at which the box may size itself to its content. Nothing connects either spot to whether the text actually contains a line break, and that is the root of the trouble.

Two examples show it. Take a cell with an ActualHeight of 21.3 holding "a\r\nb\r\nc". Under the present lines Height becomes 22 plus HeightIncrement, and it stays there until the user happens to insert one more break, so part of the text is probably hidden. Now take a cell 80 units high holding "a", where the user inserts a break. Height becomes NaN while MinHeight is still 0, so nothing holds the box at 80 any more, and it probably shrinks to about two lines of text with the cell showing beneath it.

I want one rule, applied whenever the text or the cell changes. If the text contains a carriage return or line feed, MinHeight is the cell height and Height is NaN; otherwise MinHeight is 0 and Height is the cell height, exactly as on opening today. With that rule the first example gets at least 22 plus HeightIncrement and grows if three lines need more. The second never drops below 80 plus HeightIncrement. Deleting the last break brings the box back to the cell height, which the NaN assignment alone never does.

The trigger should be TextChanged on EditingTextBox rather than more code in the key handler. A key-based rule misses text that changes in other ways, such as undo, a paste that carries breaks, or deletion of a break. The constructor is the natural place to subscribe, after InitializeComponent, and it keeps its empty parameter list, which matters because DataGridCellEditingControlManager creates the control with no arguments. The event alone is not enough, though: two cells in a row may hold the same text, and then no change is raised. So BeforeShow applies the rule as well, once the new cell height is known. If the text arrives only after BeforeShow, the event covers it.

Growth needs an upper bound, since a NaN height on its own has none. The obvious candidate is MaxLines on the text box, but as far as I know WPF disregards it once Height or MinHeight is set locally, and this class sets both. Measuring the space down to the edge of the screen is the other option, but SystemParameters.WorkArea describes only the primary monitor, so it gives wrong answers for a grid on a second one. I settle on a MaxHeight of twelve lines of the editor's own font. With a font size of 12 and a line spacing of 1.33 that comes to 191.52 units, padding ignored. The result is the larger of that and the cell height, so a very tall cell is still fully covered. FontSize therefore has to be assigned before the limit is calculated.

A capped box must show that there is more text, so the vertical scroll bar becomes Auto while the text has breaks. For single-line text I restore whatever the markup configured, captured once in the constructor, rather than assuming a value. That way a one-line edit looks as it does now.

The cap brings one new duty. While the box could grow freely, the caret was always inside it after a break. Now the new line can lie below the visible part, and because the handler replaces the whole Text and then sets CaretIndex, I do not want to rely on the control scrolling by itself. After placing the caret I force a layout pass, so that line information is current, and scroll to the caret's line. The way the break is inserted stays untouched, including how it treats a selection.

A text change before the first show finds a cell height of zero and writes that to the box. This is harmless, because BeforeShow sets the real value before anything appears. Text that merely wraps contains no break and keeps the cell height, as it does today.

Tests should pin the height in both modes: single-line text gives the cell height, text with a break gives NaN with MinHeight at the cell height, and removing the break restores the first state. Reopening on another cell with identical text should pick up that cell's height. It is also worth checking by hand that the surrounding window follows the box in both directions, which it probably does given that growing already relies on it.

@@ -2,7 +2,8 @@
  * Places a text box over a data grid cell, sized from the cell, and turns Enter pressed with left
  * Ctrl or left Shift into a line break inside the text instead of passing the key on. If the
  * editor is already visible when shown again, its current edit is cancelled before it moves to the
- * new cell.
+ * new cell. Text with line breaks lets the box grow beyond the cell up to a limit, after which it
+ * scrolls; single-line text keeps the box at the cell's height.
  */
 using System;
 using System.Windows;
@@ -13,9 +14,23 @@
 {
     public partial class TextBoxDataGridCellEditingControl : BaseDataGridCellEditingControl
     {
+        // The most lines of its own font the box grows to, unless the cell itself is taller.
+        private const int MaxGrowthLines = 12;
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        // The scroll bar setting from the markup, used while the text is a single line.
+        private readonly ScrollBarVisibility _singleLineScrollBarVisibility;
+
+        // The height that covers the cell being edited, set on every show.
+        private double _cellHeight;
+
         public TextBoxDataGridCellEditingControl()
         {
             InitializeComponent();
+
+            _singleLineScrollBarVisibility = EditingTextBox.VerticalScrollBarVisibility;
+            EditingTextBox.TextChanged += OnEditingTextBoxTextChanged;
         }
 
         protected override void BeforeShow(Control cell, string inputText)
@@ -32,11 +47,15 @@
             Left = location.X / presentationSource.CompositionTarget.TransformToDevice.M11;
             Top = (location.Y - 2) / presentationSource.CompositionTarget.TransformToDevice.M22;
 
-            var height = Math.Ceiling(cell.ActualHeight) + HeightIncrement;
+            _cellHeight = Math.Ceiling(cell.ActualHeight) + HeightIncrement;
 
-            EditingTextBox.MinHeight = 0;
-            EditingTextBox.Height = height;
+            // The growth limit depends on the font size, so the font size is set first.
             EditingTextBox.FontSize = cell.FontSize;
+            var growthLimit = MaxGrowthLines * EditingTextBox.FontSize * EditingTextBox.FontFamily.LineSpacing;
+            EditingTextBox.MaxHeight = Math.Max(_cellHeight, growthLimit);
+
+            // The text may be the same as for the previous cell, and then no TextChanged follows.
+            FitHeightToText();
 
             // Only the rounded cell width sets the minimum, because this editor has no buttons
             // beside the text box.
@@ -63,9 +82,6 @@
                 if (e.Key == Key.Return)
                 {
                     e.Handled = true;
-                    // A NaN height lets the text box grow to fit the new line instead of keeping
-                    // the cell's height.
-                    EditingTextBox.Height = double.NaN;
                     // The caret position is saved before Text is replaced, so it can be set again
                     // relative to the insertion point.
                     var caretIndex = EditingTextBox.CaretIndex;
@@ -73,6 +89,10 @@
                     // The caret moves past the whole two-character Environment.NewLine, so it
                     // lands after its carriage return and line feed.
                     EditingTextBox.CaretIndex = caretIndex + Environment.NewLine.Length;
+                    // The new line can lie below the visible part once the box has stopped growing.
+                    // The layout is updated first so that the line index is current.
+                    EditingTextBox.UpdateLayout();
+                    EditingTextBox.ScrollToLine(EditingTextBox.GetLineIndexFromCharacterIndex(EditingTextBox.CaretIndex));
                     return;
                 }
             }
@@ -80,5 +100,28 @@
             // Every other key, including a plain Enter, goes to the base class handling.
             base.OnPreviewKeyDown(sender, e);
         }
+
+        private void OnEditingTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            FitHeightToText();
+        }
+
+        private void FitHeightToText()
+        {
+            if (EditingTextBox.Text.IndexOfAny(LineBreakCharacters) >= 0)
+            {
+                // A NaN height lets the text box grow to fit its lines, while the minimum keeps it
+                // from becoming smaller than the cell.
+                EditingTextBox.MinHeight = _cellHeight;
+                EditingTextBox.Height = double.NaN;
+                EditingTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
+            else
+            {
+                EditingTextBox.MinHeight = 0;
+                EditingTextBox.Height = _cellHeight;
+                EditingTextBox.VerticalScrollBarVisibility = _singleLineScrollBarVisibility;
+            }
+        }
     }
 }
